The asar packing test only uses ASCII file names and contents, so it cannot tell UTF-8 bytes from characters. A packer that writes the header length or a file's size as a character count would still pass. The test should include a kept file whose name and contents are non-ASCII, and check it is read back intact with its size in bytes.

The test packs `index.html`, `js/main.js` and `js/lib/a "q".js`, leaves out `skip.map`, and then reads the archive back. It reads the JSON length at offset 12, decodes that many bytes as UTF-8, follows each node's `offset` and `size` into the data region, and checks that the archive ends right after 15 + 10 + 6 bytes of data. Every name and every content string is ASCII, so one byte is always one character. A packer that takes the JSON's string length as the header length, or a file's character count as its `size`, would produce the same archive for these inputs. The test would pass with the very bug it ought to catch.

The direct fix is one more kept file whose name and contents are both multi-byte. I put it under `js` as "\u65e5\u672c.js": 5 characters and 9 bytes in UTF-8. Its contents are "\u00e9t\u00e9": 3 characters and 5 bytes, because `File.WriteAllText` writes UTF-8 without a BOM. I use escapes in the source, not raw characters, so the test does not depend on how the source file is encoded. Both ideographs are unchanged by Unicode normalisation, so a file system that normalises names should still give back the same key. An accented Latin name would be less safe for that reason. I could instead stuff a multi-byte character into an existing file, but the distinct-name check on `js` reads better with a separate file. The existing cases also stay as they are.

What the new case pins down: the `js` folder now holds exactly three entries. The new node's `size` is 5, meaning bytes and not 3 characters. `Read` returns "\u00e9t\u00e9" from its offset. The archive length becomes data + 15 + 10 + 6 + 5. If the header length were counted in characters and the serializer writes the name as raw UTF-8, `len` would come up 4 short. The decoded JSON would then be cut off and `DeserializeObject` would throw, so that failure comes through the existing parse without a new assertion. If the serializer escapes non-ASCII, the header stays ASCII and only the size check applies. The comment on the setup must not claim more than that.

Take the case of a size counted in characters. Today no file shows the difference. With the new file, the node would carry size 3, `Assert.Equal(5, ...)` fails, and `Read` would return "\u00e9t". The final length check would still agree, because the data length is the files' real byte total. With a correct packer, the node gives size 5, `Read` returns "\u00e9t\u00e9", and `b.Length` equals `data + 36`.

The comment before the last assertion talks about "15, 10 and 6" and "the three kept files". It becomes false once a fourth file is kept, so I update it to list 5 as well and to say these are byte lengths. The comment about the 150-byte JSON example stays true. It describes the padding rule, not this archive's header.

@@ -21,6 +21,10 @@
             File.WriteAllText(Path.Combine(src, "index.html"), "<html>hi</html>");
             File.WriteAllText(Path.Combine(src, "js", "lib", "a \"q\".js"), "var a = 1;");
             File.WriteAllText(Path.Combine(src, "js", "main.js"), "main()");
+            // A name and contents outside ASCII, so that file sizes (and the header length, where
+            // the name goes into the JSON unescaped) must be counted in UTF-8 bytes, not in
+            // characters: the name is 9 bytes for 5 characters, the contents 5 bytes for 3.
+            File.WriteAllText(Path.Combine(src, "js", "\u65e5\u672c.js"), "\u00e9t\u00e9");
             File.WriteAllText(Path.Combine(src, "skip.map"), "left out");
             string outFile = Path.Combine(Scratch.Dir("asar-out"), "app.asar");
 
@@ -47,9 +51,15 @@
             Assert.Equal("<html>hi</html>", Read(b, data, files["index.html"]));
             Assert.Equal("main()", Read(b, data, js["main.js"]));
             Assert.Equal("var a = 1;", Read(b, data, lib["a \"q\".js"]));
-            // 15, 10 and 6 are the lengths of the three kept files, so the archive holds no bytes
-            // of skip.map and nothing after the data.
-            Assert.Equal(data + 15 + 10 + 6, b.Length);
+            Assert.Equal(3, js.Count);
+            Assert.True(js.ContainsKey("\u65e5\u672c.js"));
+            var wide = (Dictionary<string, object>)js["\u65e5\u672c.js"];
+            // The size is the UTF-8 byte count of the contents, 5, not their 3 characters.
+            Assert.Equal(5, (int)wide["size"]);
+            Assert.Equal("\u00e9t\u00e9", Read(b, data, wide));
+            // 15, 10, 6 and 5 are the byte lengths of the four kept files, so the archive holds
+            // no bytes of skip.map and nothing after the data.
+            Assert.Equal(data + 15 + 10 + 6 + 5, b.Length);
         }
 
         static string Read(byte[] b, long data, object node)
